Every capture of a control or of the screen builds the full-size pixel buffer twice and copies every pixel byte twice. It also takes the 40-byte info header on a detour through an extra native block and array. Capturing should cost one buffer and one pass.

After BitBlt, CapturePicture copies the DIB's pixels from pixd into a temporary array pic that holds all rl bytes. It then allocates picbytes at rl + 54 bytes and copies pic into it again at OffBits. For a 240 x 320 control, rl is 230400. That means a 230400-byte array that lives only to be copied, plus a 230454-byte result, and 460800 bytes moved where 230400 would do. On a device with a small heap this costs time and garbage-collection pressure on every capture. CaptureScreen does the same with strlen and pix.

The info header has a similar detour. mr is marshaled out of pbi with ReadStructure, written back with WriteStructure into a second LocalAlloc'd block hdrptr, copied into a fresh hdrbytes array, and copied once more into picbytes at dataoffset. GetStructSize is called three more times along the way. BitmapInfoHeader holds only ints, uints and ushorts in sequential layout, so the 40 bytes that come back out of hdrptr are exactly the 40 bytes already in pbi. pbi stays allocated until the end of the method, so it can be the source directly.

CopyFromPointer already takes a start index into the destination array. I can copy from pbi into picbytes at dataoffset for bi.HeaderSize bytes, and from the pixel pointer into picbytes at OffBits for rl or strlen bytes. That removes pic, hdrbytes' second use, hdrptr and mr entirely. I considered keeping mr and writing it into picbytes via a pinned handle, but copying straight from pbi is simpler, and it still captures whatever CreateDIBSection left in that block, which is what mr was read back for. The pixel copy moves from right after BitBlt to after picbytes exists. The DIB is still selected and alive there, because DeleteObject and DeleteDC come later.

The output must stay byte-identical: file header at 0, the same 40 header bytes at 14, and pixels at 54 with the same length. For 240 x 320, picbytes is still 230454 bytes with Size 230454 in bytes 2 to 5. A test should compare ToBitmap dimensions and a few pixels against a known panel, and check the saved file length is rl + 54.

@@ -213,15 +213,10 @@
 			// Creates a bitmap of the header's size whose pixel memory the system allocates and
 			// returns in pixd; those bytes are read directly after the blit.
 			IntPtr hbmp = CreateDIBSection(hdc, pbi, 0, ref pixd, System.IntPtr.Zero, 0);
-			// mr is the header read back from native memory after CreateDIBSection, and it is the
-			// copy written into the file.
-			BitmapInfoHeader mr = (BitmapInfoHeader)ReadStructure(pbi, typeof(BitmapInfoHeader));
 			IntPtr objd = SelectObject(memdc, hbmp);
 			// Copies the control's area, from its own origin, into the DIB selected into the
 			// memory DC.
 			BitBlt(memdc, 0, 0, bi.Width, bi.Height, hdc, 0, 0, SRCCOPY);
-			byte[] pic = new byte[rl];
-			CopyFromPointer(pixd, pic, 0, rl);
 			BitmapFileHeader bmphdr = new BitmapFileHeader();
 			// 54 is the 14-byte file header plus the 40-byte info header; for example, 230400
 			// pixel bytes give a file size of 230454.
@@ -238,13 +233,10 @@
 			// Final layout: file header at 0, info header at 14, pixels at 54.
 			byte[] picbytes = new byte[rl + bmphdr.OffBits];
 			CopyArray(hdrbytes, picbytes, 0);
-			hdrbytes = new byte[GetStructSize(bi)];
-			IntPtr hdrptr = LocalAlloc(64, GetStructSize(bi));
-			WriteStructure(mr, hdrptr, false);
-			CopyFromPointer(hdrptr, hdrbytes, 0, GetStructSize(bi));
-			LocalFree(hdrptr);
-			CopyArray(hdrbytes, picbytes, dataoffset);
-			CopyArray(pic, picbytes, (int) bmphdr.OffBits);
+			// The info header comes straight from the native block CreateDIBSection was given,
+			// and the pixels straight from the DIB, so each is copied once into the result.
+			CopyFromPointer(pbi, picbytes, dataoffset, bi.HeaderSize);
+			CopyFromPointer(pixd, picbytes, (int) bmphdr.OffBits, rl);
 			// Selecting the previous object back detaches the DIB from the memory DC, and
 			// SelectObject returns the DIB so it can be deleted; GDI does not delete an object
 			// while it is still selected.
@@ -286,11 +278,8 @@
 			WriteStructure(bi, pbi, false);
 			// Same DIB setup as the control capture; the pixel pointer comes back through pix.
 			IntPtr hbitmap = CreateDIBSection(hdc, pbi, 0, ref pix, System.IntPtr.Zero, 0);
-			BitmapInfoHeader mr = (BitmapInfoHeader)ReadStructure(pbi, typeof(BitmapInfoHeader));
 			IntPtr objdest = SelectObject(memdc, hbitmap);
 			BitBlt(memdc, 0, 0, bi.Width, bi.Height, hdc, 0, 0, SRCCOPY);
-			byte[] pic = new byte[strlen];
-			CopyFromPointer(pix, pic, 0, strlen);
 			BitmapFileHeader bmphdr = new BitmapFileHeader();
 			// Header and buffer assembly match CapturePicture byte for byte; only the source DC
 			// and the size differ.
@@ -304,13 +293,8 @@
 			CopyArray(BitConverter.GetBytes(bmphdr.OffBits), hdrbytes, 10);
 			byte[] picbytes = new byte[strlen + bmphdr.OffBits];
 			CopyArray(hdrbytes, picbytes, 0);
-			hdrbytes = new byte[GetStructSize(bi)];
-			IntPtr hdrptr = LocalAlloc(64, GetStructSize(bi));
-			WriteStructure(mr, hdrptr, false);
-			CopyFromPointer(hdrptr, hdrbytes, 0, GetStructSize(bi));
-			LocalFree(hdrptr);
-			CopyArray(hdrbytes, picbytes, dataoffset);
-			CopyArray(pic, picbytes, (int) bmphdr.OffBits);
+			CopyFromPointer(pbi, picbytes, dataoffset, bi.HeaderSize);
+			CopyFromPointer(pix, picbytes, (int) bmphdr.OffBits, strlen);
 			DeleteObject(SelectObject(memdc, objdest));
 			DeleteDC(memdc);
 			// Released with the same null window handle used to get it.
